In the test of the running selection total, every step checks the byte count and the displayed text in separate, hand-paired asserts, and the pairing is uneven. After adding 1536 only the text is checked, never the raw count. The two should be checked together at every step through one shared check. The test should also show that the total climbs again after stopping at zero.

The test CalcSelectedItemAddAddsSubtractsAndStopsAtZero pushes three deltas through CalcSelectedItemAdd: 1536, then -512, then -5000. After each one it inspects the result, but not in the same way. After 1536 it asserts only SelectedItemSize, the string "1.50 KB", and never asks GetSelectedItemSize for the raw value. After -512 and after -5000 it asserts both the ulong and the string, as two separate lines that repeat the same shape. So the test states the pairing of number and text twice by hand, and misses it once.

That gap matters. The text "1.50 KB" follows from 1536, but the test never holds the count to 1536. A total that the formatter happens to render as "1.50 KB" would pass the first step. The count only gets checked after -512, where 1024 is the value expected.

I want one small private helper in the test class that takes the ImportInfo, the expected byte count and the expected text, and asserts both. Each step in the test then becomes one call, and no step can check one half and forget the other. I am not folding the call to CalcSelectedItemAdd itself into the helper. The GetTotalAssetSize test sets the total another way, through the database, so the helper stays about the state, not about how it was reached. I leave that other test alone here, though its claim that the call sets SelectedItemSize to the database total could probably use the same helper later. The SelectedItemSizeRate check after the clamp stays as a separate line, because it is about the rate, not the count and its text.

With the helper in place, the 1536 step asserts 1536UL and "1.50 KB". The -512 step asserts 1024UL and "1.00 KB", which is exactly what it checked before. The -5000 step asserts 0UL and "0 bytes", again as before, followed by the unchanged rate check of 0.0. No existing check is dropped or loosened, and one is added.

I also want to pin down that stopping at zero leaves the total usable. Today the test ends at 0, so a version that clamped once and then stayed stuck, or kept some remainder from the -5000 step, would not be caught. A last step adds 2048 after the clamp and expects 2048UL with the text "2.00 KB". That follows the same two-decimal KB format the test already shows for 1024 as "1.00 KB". If the clamp had wrapped or kept a negative remainder, this step would show it. The comments about 1536 / 1024 and about the clamp stay true and keep their places.

@@ -20,6 +20,13 @@
             {
                 return Size;
             }
+        }
+
+        // The running total and its text belong together, so each check looks at both.
+        private static void AssertSelected(ImportInfo info, ulong bytes, string text)
+        {
+            Assert.Equal(bytes, info.GetSelectedItemSize());
+            Assert.Equal(text, info.SelectedItemSize);
         }
 
         [Fact]
@@ -50,16 +57,17 @@
 
             info.CalcSelectedItemAdd(1536);
             // 1536 / 1024 is 1.5, shown with two decimals as "1.50 KB".
-            Assert.Equal("1.50 KB", info.SelectedItemSize);
+            AssertSelected(info, 1536UL, "1.50 KB");
             info.CalcSelectedItemAdd(-512);
-            Assert.Equal(1024UL, info.GetSelectedItemSize());
-            Assert.Equal("1.00 KB", info.SelectedItemSize);
+            AssertSelected(info, 1024UL, "1.00 KB");
             // 1024 minus 5000 would go below zero, and the total stops at 0 instead of wrapping
             // the unsigned value.
             info.CalcSelectedItemAdd(-5000);
-            Assert.Equal(0UL, info.GetSelectedItemSize());
-            Assert.Equal("0 bytes", info.SelectedItemSize);
+            AssertSelected(info, 0UL, "0 bytes");
             Assert.Equal(0.0, info.SelectedItemSizeRate);
+            // After stopping at 0 the total counts up again from 0, with nothing left over.
+            info.CalcSelectedItemAdd(2048);
+            AssertSelected(info, 2048UL, "2.00 KB");
         }
 
         [Fact]
